When a data frame lists the same column id twice, the column headers show that id twice, yet both resolve to the first column's entity, so a header can misdescribe its data. Each id should get one header, based on its first column, including whether it is left out as a missing-value column.

The two column methods disagree about repeated ids. GetColumnEntitiesAsync groups the context's columns by id and keeps the first of each group, so a repeated id always resolves to its first column. GetColumnHeadersAsync walks _context.Columns directly, drops the columns flagged as missing values and builds a header from every one that remains. A repeated id therefore yields several headers, and any header after the first describes a column that the entity lookup never returns.

Take columns A1 and B followed by A2, where A2 shares A1's id and none is flagged. Today the headers are A1, B, A2, and asking for entities with those three ids gives A1, B, A1, so the last header sits over the wrong entity. With the new behaviour the headers are A1, B and the entities are A1, B. If A1 is flagged and A2 is not, today A2 gets a header while its id resolves to the flagged A1; afterwards that id has no header at all. That is why the repeats have to go before the missing-value filter and not after it: filtering first would let A2 through and keep the mismatch.

I want a single definition of which column stands for an id, so both methods take their columns from one private helper instead of each carrying its own rule. Numbering or otherwise keeping the extra headers would not help, since a header carries column.Id and the entity lookup can only return one column per id. Throwing on a repeat is too harsh, because the entity lookup already tolerates it on purpose. The helper keeps the existing GroupBy with First, which yields groups in order of first appearance, so the header order does not move for frames with unique ids. With repeats already gone, ToDictionary still cannot meet a duplicate key.

LocalCatalogRecordView constructs this source, and for frames with unique ids it gets the same headers and entities as now. Requesting an id twice from GetColumnEntitiesAsync still returns its entity twice, because that loop follows the requested ids. Tests should pin the A1, B, A2 case for both methods, the flagged-first case giving no header for the repeated id, and a frame with unique ids keeping all unflagged headers in column order.

@@ -57,8 +57,9 @@
     {
         // Headers are built once on first call and reused; after an edit the record view makes a
         // new source. Columns flagged as missing-value columns are left out, and a column with no
-        // label gets an empty label.
-        _headers ??= _context.Columns
+        // label gets an empty label. Repeated ids are dropped before the missing-value filter, so
+        // a header always describes the column that GetColumnEntitiesAsync returns for its id.
+        _headers ??= GetDistinctColumns()
             .Where(column => !column.GetIsFlaggedMissingValues(_context.MetadataContext))
             .Select(column => new DataFrameColumnHeader(
                 column.Id,
@@ -69,15 +70,21 @@
         return Task.FromResult(_headers);
     }
 
+    /// <summary>
+    /// The context's columns in their own order, with only the first column kept for an id listed
+    /// twice.
+    /// </summary>
+    private IEnumerable<EntityResponse> GetDistinctColumns() =>
+        _context.Columns
+            .GroupBy(column => column.Id)
+            .Select(group => group.First());
+
     public Task<IReadOnlyList<EntityResponse>> GetColumnEntitiesAsync(
         IReadOnlyList<Guid> columnIds,
         CancellationToken cancellationToken = default)
     {
-        // Grouping by id keeps only the first column for an id listed twice, so ToDictionary
-        // cannot throw on duplicate keys.
-        _columnsById ??= _context.Columns
-            .GroupBy(column => column.Id)
-            .ToDictionary(group => group.Key, group => group.First());
+        // Ids are already distinct here, so ToDictionary cannot throw on duplicate keys.
+        _columnsById ??= GetDistinctColumns().ToDictionary(column => column.Id);
 
         var columns = new List<EntityResponse>();
         // The result follows the order of the requested ids, repeats an id requested twice and
